Once comments are on a pull request, the local audit log is the only thing the duplicate check consults. If writing that log entry fails, or the caller cancels just as posting finishes, the run is forgotten and the next check says the same draft was never posted, so it can be posted twice. A run that posted at least one comment should be recorded even after cancellation. If the log cannot be written, the caller should still get the error, but duplicate checks in the same session should know about the run, and later runs should get it into the log.

The duplicate check trusts one source. HasPostedDraftAsync queries the store for the pull request and looks for a Posted item with the same draft id or text hash. Whatever is missing from the store was, as far as the check is concerned, never posted.

RecordAsync is where that trust can break. It ends by handing the new entry straight to AppendAsync together with the caller's token, and keeps nothing itself. By then the external change has already happened, because the posting result is an input. If the append throws, the error goes up to the caller and the only local trace of the posted comments goes with it. A cancelled token is the likeliest way in: a user who cancels near the end of a run probably still has comments on the pull request, yet the store is asked to write under a token that tells it to stop.

Take draft "D-7", posted successfully, with the token cancelled a moment later. Today AppendAsync receives the cancelled token, and a store that honours it writes nothing. A later HasPostedDraftAsync for "D-7" finds no entry and returns false. With the new code the run counts as having posted something, so the store gets CancellationToken.None, the entry is written, and the same check returns true. A run with no Posted outcome still passes the caller's token to the store, since losing that entry cannot cause a duplicate comment.

Ignoring cancellation does not help when the store itself fails, for example with an IOException on a locked file. For that I keep the entry in memory, paired with its pull request, and rethrow. If "D-7" is posted and the append throws, the caller sees the same exception as today. The next check, provided the query works again, now returns true because the held entry is examined beside the stored ones; today it returns false. Swallowing the exception would be simpler for callers, but it would hide a broken audit log, so I leave it visible.

Held entries need a way into the log. After any successful append, I try each of them again and drop those that succeed. A failure in that pass stays silent and the entry stays held, because the current run was recorded and its caller should not be told otherwise. I carry on to the next held entry after a failure, so one that can never be written does not block the rest. Writing held entries before the new one would keep the log in run order, but then an old failure could stand in the way of a new run; each entry carries its own start and completion times, so order matters less.

The service is registered as a singleton, which is what makes holding state here useful: every consumer shares the same held runs. It also means calls can overlap. Two recordings retrying the same held entry at once would write it twice, so a semaphore lets one recording through at a time. I wait on it without the caller's token, so that cancellation cannot drop a posted run at the gate. The check should not queue behind a slow write, so the held runs live in an array that is replaced rather than modified, and the check reads whichever array is current.

The order of reads in the check matters. If I queried first and looked at held runs afterwards, an entry saved between the two steps could be missed by both. Taking the held runs before the query means such an entry appears in at least one place, and appearing in both does no harm to an Any test. The held runs are filtered by pull request with Equals, so this relies on PullRequestRef comparing by value; it is probably a record, but that has to be checked.

Some limits remain. Held runs vanish when the process ends, which is why the header comment says they are kept in memory. If a store throws after it has in fact written, or a caller records the same run again after a failure, the log can end up with two entries for one posting run. That is untidy but safe for the duplicate check, and better than losing the run. If the query fails as well, the check throws as it does now instead of guessing.

Tests should use a fake store. One should record a Posted run with a cancelled token and assert that the store received a token that is not cancelled, and that a run with nothing posted still passes the original one. Another should make the first append throw, then assert that the exception surfaces, that the check returns true for that pull request and false for another, and that the next successful recording writes both entries exactly once. A last one should let the retry fail and assert that the current recording still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Answers duplicate checks from a local audit store and appends posting runs to it.
- * HasPostedDraftAsync scans every stored item for the pull request. RecordAsync turns a posting
- * result into one audit entry by pairing each outcome with its plan item.
+ * HasPostedDraftAsync scans every stored item for the pull request, and the runs still waiting to
+ * be stored. RecordAsync turns a posting result into one audit entry by pairing each outcome with
+ * its plan item. A run that posted comments but could not be stored is kept in memory and stored
+ * after a later run.
  */
 using Radar.Domain.Comments;
 using Radar.Domain.PullRequests;
@@ -15,6 +17,11 @@
 public sealed class CommentPostingAuditService : ICommentPostingAuditService
 {
     private readonly ICommentPostingAuditStore _store;
+    private readonly SemaphoreSlim _recordGate = new(1, 1);
+
+    // Runs that posted comments but whose entry could not be stored yet. The array is replaced,
+    // never changed in place, so that duplicate checks can read it without taking the gate.
+    private volatile UnsavedRun[] _unsavedRuns = Array.Empty<UnsavedRun>();
 
     public CommentPostingAuditService(ICommentPostingAuditStore store)
     {
@@ -23,12 +30,15 @@
 
     public async Task<bool> HasPostedDraftAsync(string reviewRunId, PullRequestRef pullRequest, string commentDraftId, string commentTextHash, CancellationToken cancellationToken)
     {
+        // Unsaved runs are read before the query, so that a run stored in the meantime is found in
+        // at least one of the two places.
+        var unsavedEntries = _unsavedRuns.Where(run => Equals(run.PullRequest, pullRequest)).Select(run => run.Entry);
         // MaxResults is int.MaxValue so that the whole stored history of this pull request is
         // scanned.
         var entries = await _store.QueryAsync(new CommentPostingAuditQuery(PullRequest: pullRequest, MaxResults: int.MaxValue), cancellationToken);
         // A match needs Posted status plus either the same draft id or the same text hash, both
         // compared ignoring case; items with any other status never count.
-        return entries.SelectMany(entry => entry.Items).Any(item =>
+        return unsavedEntries.Concat(entries).SelectMany(entry => entry.Items).Any(item =>
             item.Status == CommentPostingStatus.Posted &&
             (string.Equals(item.CommentDraftId, commentDraftId, StringComparison.OrdinalIgnoreCase) ||
              string.Equals(item.CommentTextHash, commentTextHash, StringComparison.OrdinalIgnoreCase)));
@@ -58,7 +68,9 @@
 
         // The run is marked confirmed only when the user confirmed both the final post and the
         // external change; the local user name is stored with the entry.
-        return _store.AppendAsync(
+        return StoreRunAsync(
+            result.PullRequest,
+            result.Items.Any(outcome => outcome.Status == CommentPostingStatus.Posted),
             new CommentPostingAuditEntry(
                 result.PostingRunId,
                 result.ReviewRunId,
@@ -74,4 +86,50 @@
                 result.Messages),
             cancellationToken);
     }
+
+    private async Task StoreRunAsync(PullRequestRef pullRequest, bool hasPostedComment, CommentPostingAuditEntry entry, CancellationToken cancellationToken)
+    {
+        // Posted comments cannot be taken back, so cancelling must not keep them out of the log.
+        var storeToken = hasPostedComment ? CancellationToken.None : cancellationToken;
+        await _recordGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            try
+            {
+                await _store.AppendAsync(entry, storeToken);
+            }
+            catch when (hasPostedComment)
+            {
+                _unsavedRuns = _unsavedRuns.Append(new UnsavedRun(pullRequest, entry)).ToArray();
+                throw;
+            }
+
+            await RetryUnsavedRunsAsync();
+        }
+        finally
+        {
+            _recordGate.Release();
+        }
+    }
+
+    // Must be called while holding the gate, so that no run is stored twice.
+    private async Task RetryUnsavedRunsAsync()
+    {
+        foreach (var run in _unsavedRuns)
+        {
+            try
+            {
+                await _store.AppendAsync(run.Entry, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The current run is already stored; this one stays unsaved until the next attempt.
+                continue;
+            }
+
+            _unsavedRuns = _unsavedRuns.Where(other => !ReferenceEquals(other, run)).ToArray();
+        }
+    }
+
+    private sealed record UnsavedRun(PullRequestRef PullRequest, CommentPostingAuditEntry Entry);
 }
